The pathing grid tells callers what sits on one cell, but there is no way to ask where an actor can actually move. Any code that needs a movement range has to walk the grid cell by cell and work out for itself that friends can be passed through but not stood on, while enemies, barriers and the map edge block. That logic belongs with the grid. I want this utility to also answer: starting from a cell, with a given number of single-cell steps, which cells can the move end on?

Today the utility does three things. CheckRange tests whether a 1-based cell lies inside the map. GetActorNodes builds a fresh grid of HAStarState for one camp: terrain first, then every actor painted over it as EAStarState_Friend or EAStarState_Enemy, with allBlock turning friends into enemies. GetNodeState looks up one cell and makes up a barrier state for anything off the map. That is everything A* and the move code need to check a single cell. The move code, for example, builds a grid for the actor's camp with allBlock false and reads the type of each cell it cares about. Nothing here answers the range question: which cells can be reached in n steps, and which of those can the actor stop on?

The rules are already implied by the states the grid produces. An empty cell can be passed and can be ended on. A friend cell can be passed, because the grid only marks a cell as friend when allBlock is false, which already means "may walk through", but it cannot be ended on because somebody is standing there. Enemy and barrier cells can be neither passed nor ended on. Off-map cells already come back from GetNodeState as barriers, so the edge needs no extra handling if every lookup goes through GetNodeState. I will write these two rules as small public predicates next to CheckRange. Then the range search, and any caller that today compares types by hand, can use the same definitions.

For the range itself I will use a breadth-first flood from the start cell over four neighbours. Every step costs one, so breadth-first reaches each cell at its smallest step count the first time, and a visited dictionary keyed by Vector2 is enough. I am not using A* from the start to every candidate cell. A* already exists for single targets, and running it once per cell would rebuild the same frontier over and over. I am also not using a Dijkstra with a priority queue, because the uniform cost makes a plain Queue exact. A cell is put in the queue when it can be passed, and it is added to the result only when it can also be ended on. That way a friend in a corridor still opens the cells behind it. A node at the step limit is taken off the queue but not expanded.

The start cell is never added to the result. With allBlock false the mover's own cell is painted as friend, so "cannot stop there" would drop it anyway. Leaving it out always gives the same answer when allBlock is true, where the own cell is painted enemy. The start is marked as visited up front, so the flood never steps back into it. If the start is outside the map, or steps is zero or negative, the result is an empty list. The flood never steps into a cell that GetNodeState would call a wall.

Using Vector2 as a dictionary key is safe here. Every coordinate is an integer value held in a float, and the four directions (Vector2.up, down, left, right) are unit steps, so cur + dir is exact and equal cells compare equal. The directions live in one static readonly array, so the neighbour order is fixed and the result comes out in breadth-first order: nearest cells first, then by that fixed direction order within each ring. A test can depend on that order.

Take a map with width 3 and height 1, an ally of the mover at (2,1), (3,1) empty, the mover at (1,1) and 2 steps. Today no call can answer this. With the new search, (2,1) is friend, so it can be passed but not stopped on. It is queued with cost 1. (3,1) is empty, so it is queued with cost 2 and added. The result is just (3,1). With a grid built with allBlock true, the same ally is painted enemy, the flood stops at (2,1), and the result is empty. With a budget of 1 step and allBlock false, (2,1) is reached but not added, and (3,1) is never reached, so again the result is empty.

Large bosses need no special case. GetActorNodes already paints every in-range cell from GetGridRound9, so a boss simply shows up as a block of friend or enemy cells. Because actors are painted after terrain, an actor standing on a barrier cell turns it into friend or enemy. The flood follows whatever the grid says, the same way A* does.

Nothing existing changes behaviour. GetActorNodes, GetNodeState and CheckRange keep their signatures and results. The only touch outside the new code is the comments: the file header and the class summary say the utility now also computes movement ranges. The new method takes the grid as an argument rather than building one itself. That way the caller picks the camp and allBlock exactly as it does before calling GetNodeState, and a grid that is already built can be reused.

A test should pin down a friend being passed but never returned, enemies and barriers cutting the flood, the map edge acting as a wall, the start cell being excluded, the step limit being inclusive (a cell exactly steps away is returned), zero steps and an off-map start giving an empty list, and the nearest-first ordering.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-camp pathing grid that movement and A* search read. Cells run from 1 to width and
  * from 1 to height. Each cell starts as empty or barrier from the map and is then overwritten by
- * every actor on the board.
+ * every actor on the board. The grid can also be flooded from a cell to list where a move of a
+ * given number of steps may end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,16 +10,35 @@
 namespace battle
 {
     /// <summary>
-    /// 地图格子：是否在地图内，和按地形、卡牌算出的寻路格子
+    /// 地图格子：是否在地图内，按地形、卡牌算出的寻路格子，以及移动范围
     /// </summary>
     public class HBattleNodeUtil : PureSingleton<HBattleNodeUtil>
     {
+        // Fixed neighbour order, so flood results come out in a stable order.
+        private static readonly Vector2[] Directions = { Vector2.up, Vector2.down, Vector2.left, Vector2.right };
+
         public bool CheckRange(Vector2 cell)
         {
             HBattleMapInfo map = PureSingleton<HBattleDataMgr>.instance.mapInfo;
             // Cells are 1-based: on a 6 by 4 map, (1,1) and (6,4) are inside, while (0,2) and
             // (7,1) are not.
             return cell.x >= 1 && cell.x <= map.width && cell.y >= 1 && cell.y <= map.height;
+        }
+
+        /// <summary>
+        /// 可以穿过：空地或友方
+        /// </summary>
+        public bool CanPass(HAStarState state)
+        {
+            return state.type == EAStarState.EAStarState_Empty || state.type == EAStarState.EAStarState_Friend;
+        }
+
+        /// <summary>
+        /// 可以停留：只有空地
+        /// </summary>
+        public bool CanStop(HAStarState state)
+        {
+            return state.type == EAStarState.EAStarState_Empty;
         }
 
         /// <summary>
@@ -78,5 +98,52 @@
             }
             return grid[(int)cell.x][(int)cell.y];
         }
+
+        /// <summary>
+        /// 从 start 出发最多走 steps 格（上下左右）能停下的格子，近的在前，不含 start
+        /// </summary>
+        public List<Vector2> GetReachableCells(Vector2 start, int steps, Dictionary<int, Dictionary<int, HAStarState>> grid)
+        {
+            List<Vector2> result = new List<Vector2>();
+            if (steps <= 0 || !CheckRange(start))
+            {
+                return result;
+            }
+            // Every step costs one, so the first visit to a cell is its shortest distance.
+            Dictionary<Vector2, int> cost = new Dictionary<Vector2, int>();
+            Queue<Vector2> open = new Queue<Vector2>();
+            cost[start] = 0;
+            open.Enqueue(start);
+            while (open.Count > 0)
+            {
+                Vector2 cur = open.Dequeue();
+                int curCost = cost[cur];
+                if (curCost >= steps)
+                {
+                    continue;
+                }
+                foreach (Vector2 dir in Directions)
+                {
+                    Vector2 next = cur + dir;
+                    if (cost.ContainsKey(next))
+                    {
+                        continue;
+                    }
+                    // Off-map cells come back as barriers, so the map edge stops the flood.
+                    HAStarState state = GetNodeState(next, grid);
+                    if (!CanPass(state))
+                    {
+                        continue;
+                    }
+                    cost[next] = curCost + 1;
+                    open.Enqueue(next);
+                    if (CanStop(state))
+                    {
+                        result.Add(next);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
